In the option selection popup, a user who has changed several values and wants to return to the starting choice can only cancel. That closes the popup and reports an abort, so they must reopen it and begin again. Offer the view a command, ResetOptions, that puts every option value back to how it was when the popup opened, while the popup stays open and reports nothing. It should be available only while the popup is visible and the selections differ from that starting state. Validate's availability must stay correct after a reset. Cancelling and validating keep their present behaviour.

The popup already remembers what it needs for this. Its header says that Open records the selected value ids of each option in SelectedOptions, and Close walks that snapshot and sets IsSelected on every value from it. The trouble is that this restoring loop sits inside Close, right after IsVisible becomes false and before the abort events go out. There is no way to get the first effect without the other two, so a user who only wants to start over has to leave the popup.

Take the example in the comment in Close: the snapshot is {3: [7]}, and the user has selected 9 and cleared 7. Today the only route back to 7 that uses the snapshot is Close, which makes 7 selected and 9 unselected but also hides the popup and reports Abort. With the new command the same state gives 7 selected and 9 unselected, IsVisible stays true, and neither PopupClosed nor PopupClosedWithResult is raised. The user can carry on choosing from there.

I move the loop into a private method, RestoreSelections, and call it from both Close and the handler of the new command. The alternative is to copy the loop into the handler, but then cancelling and resetting could drift apart, and they must agree on what the starting state is. The loop moves as it stands, including the lookup by option id, so Close restores exactly what it restores today, at the same point between hiding the popup and raising its events.

Another route would be to have the handler call Close and then Open again. I reject that: Close reports Abort, and whoever hosts the popup would probably treat it as finished and take it down. Open would also take a fresh snapshot. A reset should be a purely internal matter between the popup and its payload, with nothing for the host to hear about.

Clearing every value is also a possible reading of reset, but it is the wrong one here. A product may arrive with values already selected, and those are what the user saw first. Going back to the snapshot keeps them, and it lines up with what cancelling already promises. It also means that a second reset in the same session lands on the same state, because the handler never writes to SelectedOptions.

The command should not look usable when it would do nothing. CanResetOptions compares each value's IsSelected with whether its id is in the recorded list for its option, and returns true on the first difference. With {3: [7]} and nothing touched, 7 is selected and recorded while 9 is neither, so the answer is false. Select 9 on a multi-choice option and it becomes true; clear 9 again and it goes back to false. A simple flag set on the first click would get that last step wrong.

The check also has to survive being asked early. A view that binds the command probably queries it as soon as the binding is made, which may be before Open has run and therefore before SelectedOptions has been assigned. So CanResetOptions returns false when the popup is hidden or there is no snapshot, before it looks at Payload at all. That also keeps it from comparing against a stale snapshot once the popup has closed.

The handler has its own visibility check, and I want it even though the can-execute method covers the same condition. The snapshot outlives validation, since OnValidate only hides the popup and reports. A late click or a direct Execute after that would otherwise rewrite the selections of the very Payload that has just been handed over as the result. Returning early when IsVisible is false rules that out, whatever the caller asked about beforehand.

Enabled states are only refreshed when someone asks for it, as the comment in the constructor explains for ValidateOptions. The new command needs the same treatment, so ResetOptions is re-queried wherever ValidateOptions is: after a value is toggled, and in Open after the short delay. The handler itself re-queries both. Validate matters there because the starting state may probably leave a mandatory option without a value; if the user fills it and then resets, Validate has to be disabled again. That constructor comment names the places where the refresh happens, so it has to be brought up to date as well.

I do not add a refresh when the popup is cancelled or validated. The command may then keep its last enabled look while hidden, but the visibility check makes it harmless, and Open re-queries it before the user can do much with it. Adding refreshes to the closing paths would touch behaviour that has no need to change.

For existing code this is purely additive. ResetOptions is a settable ICommand like its neighbours, the constructor still takes no arguments, and a view that does not bind the command sees no difference. One test in the ordering suite asserts that the zone's current popup is an OptionSelectionViewModel, and that still holds since neither the type nor its name changes. The view itself needs a button bound to the command before users benefit, which is separate work.

A test should open the popup with value 7 selected, move to 9, execute ResetOptions, and check that 7 is selected, 9 is not, IsVisible is true and no closed event has fired. A second should follow CanExecute through its states: false before Open, false right after it, true after a change, false after the reset. A third should validate first and then execute the command, expecting the validated selections to remain. It is also worth cancelling after a reset, to confirm that Close still ends at the opening state and reports Abort once.

@@ -2,9 +2,10 @@
  * A cancelable popup that lets the user pick option values for one product, and puts the product's
  * selections back if the user cancels. Payload must be set before Open. Open records the selected
  * value ids of each option in SelectedOptions and shows the popup. While the popup is visible,
- * OnUpdateOptions toggles values, allowing only one selected value for single-choice options.
- * Validate hides the popup and reports Payload with its current selections. Close restores the
- * recorded selections and reports Abort, so it depends on the snapshot taken in Open.
+ * OnUpdateOptions toggles values, allowing only one selected value for single-choice options, and
+ * OnResetOptions puts the recorded selections back without closing. Validate hides the popup and
+ * reports Payload with its current selections. Close restores the recorded selections and reports
+ * Abort, so both it and OnResetOptions depend on the snapshot taken in Open.
  */
 namespace Selrolio.Core.ViewModels.Menu.Popups
 {
@@ -125,12 +126,18 @@
         /// </summary>
         public ICommand UpdateOptions { get; set; }
 
+		/// <summary>
+		/// Gets or sets the command putting the option values back to their state at Open
+		/// </summary>
+		public ICommand ResetOptions { get; set; }
+
         [ImportingConstructor]
 		public OptionSelectionViewModel()
 		{
-            // The command's enabled state is re-queried only when ValidateOptions.RaiseCanExecute
-            // is called, which happens in OnUpdateOptions and Open.
+            // The enabled states of these two commands are re-queried only when RaiseCanExecute is
+            // called on them, which happens in OnUpdateOptions, OnResetOptions and Open.
             ValidateOptions = new DelegateCommand(OnValidate, CanValidate);
+            ResetOptions = new DelegateCommand(OnResetOptions, CanResetOptions);
             UpdateOptions = new DelegateCommand<OptionValueModel>(OnUpdateOptions);
 			ClosePopup = new DelegateCommand(Close);
 		}
@@ -170,8 +177,54 @@
 				optionValue.IsSelected = !optionValue.IsSelected;
 			}
 
-			// Selections have changed, so Validate may now become enabled or disabled.
+			// Selections have changed, so Validate and Reset may now become enabled or disabled.
 			ValidateOptions.RaiseCanExecute();
+			ResetOptions.RaiseCanExecute();
+		}
+
+		private bool CanResetOptions()
+		{
+			// The command may be queried before the first Open, when no snapshot exists yet.
+			if (!IsVisible || SelectedOptions == null)
+			{
+				return false;
+			}
+
+			// Only a difference from the snapshot leaves something to reset. For example, with
+			// {3: [7]}, also selecting 9 enables the command, and clearing 9 disables it again.
+			return Payload.Options.Any(option => option.Values.Any(
+				value => value.IsSelected != SelectedOptions[option.Id].Contains(value.Id)));
+		}
+
+		private void OnResetOptions()
+		{
+			// Ignored while the popup is hidden, so that selections already reported by Validate
+			// cannot be undone afterwards.
+			if (!IsVisible)
+			{
+				return;
+			}
+
+			RestoreSelections();
+
+			// The restored state may lack a mandatory selection, so Validate is re-queried too.
+			ValidateOptions.RaiseCanExecute();
+			ResetOptions.RaiseCanExecute();
+		}
+
+		private void RestoreSelections()
+		{
+			// Every value of each recorded option is set back from the snapshot. For example, with
+			// {3: [7]}, if the user selected 9 and cleared 7, then 7 becomes selected again and 9
+			// becomes unselected.
+			foreach (var optionModel in SelectedOptions.Select(
+				selectedOption => Payload.Options.SingleOrDefault(o => o.Id == selectedOption.Key)))
+			{
+			    foreach (var value in optionModel.Values)
+			    {
+			        value.IsSelected = SelectedOptions[optionModel.Id].Contains(value.Id);
+			    }
+			}
 		}
 
 		private void OnValidate()
@@ -208,26 +261,17 @@
 			}
 
 			IsVisible = true;
-            // Yields briefly so that the command is re-queried after the popup has become visible.
+            // Yields briefly so that the commands are re-queried after the popup has become visible.
             await Task.Delay(1);
             ValidateOptions.RaiseCanExecute();
+            ResetOptions.RaiseCanExecute();
 		}
 
 		public void Close()
 		{
 			IsVisible = false;
 
-			// Every value of each recorded option is set back from the snapshot. For example, with
-			// {3: [7]}, if the user selected 9 and cleared 7, then 7 becomes selected again and 9
-			// becomes unselected.
-			foreach (var optionModel in SelectedOptions.Select(
-				selectedOption => Payload.Options.SingleOrDefault(o => o.Id == selectedOption.Key)))
-			{
-			    foreach (var value in optionModel.Values)
-			    {
-			        value.IsSelected = SelectedOptions[optionModel.Id].Contains(value.Id);
-			    }
-			}
+			RestoreSelections();
 
 			// Abort events still carry Payload, but with the selections restored to their state
 			// at Open.
